The smoke puff shown when a wall vanishes has only one look: four particles on a circle of radius 10, within an effect size of 32. That suits a small opening, but a wide doorway or large object gets the same tiny puff in the middle. Let the code that creates the effect choose the circle's radius and the number of particles as well as the position. The effect's size should grow with a wider circle, and extra particles must still start within the present stagger. Creating it with only a position must look exactly as it does now.

The effect takes one argument, the position, and fixes everything else itself. The constructor loops four times, places each particle with MyRandom.OnCircle(10F, pos), and hands the base class a constant Size of 32 by 32. No caller can influence any of that, so the puff is equally small whatever is disappearing.

The same effect serves several situations in the program: it is created at a wall's position when a door opens, but also at a mover's position and at the player's position during events. Those places pass a position and nothing more, and they must keep compiling and keep their look. So the one-argument constructor stays, and the choice of radius and number belongs in a second constructor beside it. I have the short one delegate to the long one, so there is a single body and the defaults are stated once.

I consider optional parameters on the existing constructor. They would also leave the present calls compiling, but they would let someone set one value and overlook the other. Radius and number belong together: four particles on a wide ring look sparse, and a dozen on a ring of radius 10 look like a blob. Asking for both at once makes the caller think about both.

Passing the radius through to OnCircle is the easy part. The size given to the base class has to follow, because a circle of radius 24 is 48 across and no longer fits in 32. The base class probably uses that size to decide whether the effect is on screen, and that is worth checking, but a size smaller than the area being drawn is wrong in any case. I keep Size as the value for the default radius and add twice the extra radius in each direction. At radius 10 the addition is zero and the result is 32, as today. At radius 24 it is 28, giving 60. That keeps the margin around the circle that the present numbers already imply, which is 12 in total.

For a radius below 10 I do not shrink the size. The smoke image itself takes up room that does not get smaller with the circle, so a size computed down to 12 at radius zero could be too tight. Clamping the growth at zero leaves every smaller circle at 32, which is at worst slightly generous.

The stagger is the less obvious trap. Particle i is started 8 × i ticks into its animation, which is fine for four: 0, 8, 16 and 24. If only the loop bound became variable, eight particles would start at 0 up to 56, and 56 is already more than the 48 updates the whole effect lives. The later ones would probably be at or past the end of their smoke from the first frame, so asking for more particles would add little that is visible.

So I treat the stagger as a span of 32 ticks shared by all particles, with particle i starting at 32 × i divided by the number. For four this gives exactly 0, 8, 16 and 24 again. For eight it gives 0, 4, 8 and so on up to 28. For three the integer division gives 0, 10 and 21, a little uneven but harmless, since the starts only need to be whole ticks. Whatever the number, the last start stays below 32. The alternative of lengthening the effect for bigger puffs would change how long it occupies the stage, and nothing in the need calls for that; the end at 48 updates remains.

Odd values behave sensibly without extra checks. A particle number of zero or less never enters the loop, so there is no division by zero; the effect simply draws nothing and ends on schedule. A radius of zero asks for a circle with no extent, so the particles should all sit at the center, with the size still at 32.

The order of random draws matters for keeping the default look. The loop still makes one OnCircle call per particle, in the same order and with the same arguments when only a position is given, so the default puff consumes random numbers just as it does now. The comment at the top, which speaks of four particles on a small circle, would become false for the new use, so I reword it to describe four as the default.

A test should pin down that the position-only constructor yields a size of 32 and starts of 0, 8, 16 and 24, that radius 24 yields 60, that radius 5 still yields 32, and that with eight particles the last start is 28. It should also confirm that the effect reports its end on the 48th update for both constructors.

@@ -1,5 +1,6 @@
 /*
- * Puffs four smoke particles on a small circle around an opening wall and fades them out together.
+ * Puffs smoke particles on a circle around an opening wall and fades them out together. By default
+ * there are four particles on a small circle; the creator may choose another radius and number.
  * The particles are staggered by pre-advancing their animations at construction. Both that
  * pre-advance and every later particle update run at play speed 1, and the effect always ends
  * after 48 updates.
@@ -56,6 +57,18 @@
             }
         }
 
+        private const float DefaultRadius = 10F;
+
+        private const int DefaultParticleCount = 4;
+
+        /// <summary>
+        /// Ticks over which the starting points of the particles are spread, whatever their number.
+        /// </summary>
+        private const int StaggerSpan = 32;
+
+        /// <summary>
+        /// Size of the effect at the default radius. A wider circle adds to it.
+        /// </summary>
         static private readonly Vector2 Size = new Vector2(32F);
 
         /// <summary>
@@ -68,21 +81,41 @@
         private int count;
         private readonly List<VanishingWallOpenEffectParticle> particles = new List<VanishingWallOpenEffectParticle>();
 
-        public VanishingWallOpenEffect(Vector2 pos) : base(Depth.Front, Size)
+        /// <summary>
+        /// Puffs the default number of particles on the default circle.
+        /// </summary>
+        public VanishingWallOpenEffect(Vector2 pos) : this(pos, DefaultRadius, DefaultParticleCount)
+        {
+        }
+
+        /// <summary>
+        /// Puffs the given number of particles on a circle of the given radius.
+        /// </summary>
+        /// <param name="pos">Center of the circle.</param>
+        /// <param name="radius">Radius of the circle on which the particles are placed.</param>
+        /// <param name="particleCount">Number of particles sharing the stagger.</param>
+        public VanishingWallOpenEffect(Vector2 pos, float radius, int particleCount)
+            : base(Depth.Front, CoveredSize(radius))
         {
             center = pos;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < particleCount; i++)
             {
-                Vector2 p = MyRandom.OnCircle(10F, pos);
-                // Particle i starts 8 × i ticks into its animation, so the four are offset by 0,
-                // 8, 16 and 24 ticks.
-                particles.Add(new VanishingWallOpenEffectParticle(p, 8 * i));
+                Vector2 p = MyRandom.OnCircle(radius, pos);
+                // The default four particles are offset by 0, 8, 16 and 24 ticks.
+                particles.Add(new VanishingWallOpenEffectParticle(p, StartTick(i, particleCount)));
             }
         }
 
         protected override Vector2 EffectPos
         {
             get { return center; }
+        }
+
+        private static Vector2 CoveredSize(float radius)
+        {
+            // The smoke image does not shrink with the circle, so a smaller radius keeps Size.
+            float growth = Math.Max(0F, radius - DefaultRadius) * 2F;
+            return Size + new Vector2(growth);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -111,5 +144,13 @@
             count++;
             return count >= 8 * 6;
         }
+
+        /// <summary>
+        /// Ticks by which particle i is pre-advanced. Always less than StaggerSpan.
+        /// </summary>
+        private static int StartTick(int i, int particleCount)
+        {
+            return StaggerSpan * i / particleCount;
+        }
     }
 }
